Several checks in the ordering library tests accept wrong results. The case described as having a second Order model never puts two Order models in the same domain, so nothing covers telling them apart. The barcode cases never reach a weighted sum that is a multiple of ten, where the check digit must be 0. The unloading date set by the order defaults has only a lower limit, so a date years ahead passes. Make the tests cover these situations, and keep every value checked today, so that a regression in any of them fails visibly.

The clearest fault is in the second half of the Create test. Its comment says that a second Order model mapping only DeviceId is placed first, and the variable is called deviceFirst. But the domain built there holds just two entries: that model and the Store model fetched from the earlier domain. The full Order model, the one mapping Number and MachineId, is left behind. With one Order model in the list, being first means nothing.

This matters because Create takes a model as an argument. If it ignored that argument and looked up the first model for the type, the present case would still pass: the lookup could only find deviceFirst, so DeviceId would be D1 and the store name Central either way. The case is meant to separate these two behaviours and cannot. Its row does not help either, since it carries only Device and StoreName and no value could land on the wrong property.

To repair it I need both Order models in one domain, and a direct reference to the full one so that I can pass it although it comes second. Asking the domain for it by type would be ambiguous, because two models then answer to Order and I would be relying on lookup order in a test about which model is used. NewDomain currently builds both models as locals and returns only the finished domain. I therefore give the Order model and the Store model a small builder each and let NewDomain combine them. Its signature, the order of the two models and the mappings stay as they are, so a call to NewDomain yields an equivalent domain.

Another way would be to give NewDomain an optional extra model to put in front. I decide against it: the test would still have no hold on the full model, and a helper with two optional parameters would be harder to read for the sake of one caller. I also avoid inserting into the Models of an existing domain, because the code here only ever assigns that property, and building a fresh list follows the same habit.

The two-model case becomes a test of its own, so that a failure names the situation directly. Its row has a value for every column of both models: D1 for Device, M1 for Machine, 42 for OrderNumber and Central for StoreName. Creating with the device model must give D1 and Central, which keeps the pair checked today. Creating with the full model must give M1, 42 and Central. An implementation that always took the first Order model would leave the second object without M1, and the test would fail where the old one passed.

I also want to see that columns belonging to the other model do not leak in. I don't assert that the unmapped properties are null or zero, since that would depend on what a new Order starts out with, which is not the subject here. Instead I assert that MachineId is not M1 and Number is not 42 for the device model, and that DeviceId is not D1 for the full one. Those statements hold whatever the starting values are. The nested store is checked on both objects, because both orders should take it from the single Store model.

The barcode cases have a gap of the same nature. The sum worked out in the comment is 89, so the digit is 10 minus 9, which is 1, and the other valid code expects 7. Neither lands on a multiple of ten. A helper that computed ten minus the remainder and stopped there would return 10 in that situation, and both current assertions would still pass.

A small variation of the first code reaches the boundary. Changing its twelfth digit from 3 to 0 removes 3 times 3 from the sum, so 400638133390 gives 80. The remainder is 0 and the EAN-13 digit has to be 0, while the shortcut formula would say 10. I keep it next to the existing example so that the arithmetic can be followed from the comment above it. The helper probably handles this already, but I have to confirm that when the test runs; if it does not, the helper is wrong and not the expectation.

The defaults test has the third gap. It requires UnloadedOn to be later than one minute ago and nothing else, so a date next year satisfies it as well as the current time does. I keep that limit and add its mirror image, one minute ahead. If the default were set a day late, the present check would pass and the new one would fail. The same tolerance on both sides keeps a slow run or a rounded timestamp from causing trouble. This rests on the default being the current local time, which the existing comparison with DateTime.Now strongly suggests but which still has to be checked.

Nothing outside the tests needs to change, and no existing expected value is altered. The comment at the top describes what the tests cover, so it should mention the domain with two order models too. The misleading comment about the second model goes away, replaced by one that matches the list actually built.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-model domain of orders and stores, then checks that Domain turns a model into a
  * SELECT column list and turns a row of column values back into an object, including the store
- * nested in each order. The other tests check the barcode check digit and the defaults an order
+ * nested in each order. One test adds a second order model to the domain and checks that each
+ * model fills an order from its own columns only.
+ * The other tests check the barcode check digit and the defaults an order
  * fills in.
  */
 using System.Collections.Generic;
@@ -19,14 +21,28 @@
         /// </summary>
         private static Domain NewDomain(string ignore = null)
         {
-            var order = new Model(typeof(Order))
+            return new Domain { Models = new List<Model> { NewOrderModel(ignore), NewStoreModel() } };
+        }
+
+        /// <summary>
+        /// The full Order model, which maps Number and MachineId but not DeviceId.
+        /// </summary>
+        private static Model NewOrderModel(string ignore = null)
+        {
+            return new Model(typeof(Order))
             {
                 Table = "o",
                 Ignore = ignore,
                 Mappings = new List<Mapping> { new Mapping("Number", "OrderNumber"), new Mapping("MachineId", "Machine") }
             };
-            var store = new Model(typeof(Store)) { Table = "s", Mappings = new List<Mapping> { new Mapping("Name", "StoreName") } };
-            return new Domain { Models = new List<Model> { order, store } };
+        }
+
+        /// <summary>
+        /// The Store model, which maps only Name.
+        /// </summary>
+        private static Model NewStoreModel()
+        {
+            return new Model(typeof(Store)) { Table = "s", Mappings = new List<Mapping> { new Mapping("Name", "StoreName") } };
         }
 
         [Fact]
@@ -55,13 +71,31 @@
             Assert.Equal("M1", order.MachineId);
             Assert.Equal(42, order.Number);
             Assert.Equal("Central", order.Store.Name);
+        }
 
-            // A second Order model that maps only DeviceId is placed first, and the nested store
-            // is still filled from the Store model's column.
+        [Fact]
+        public void CreateUsesTheGivenModelWhenTwoModelsShareAType()
+        {
+            // Both Order models are in the domain, and the one that maps only DeviceId is first.
             var deviceFirst = new Model(typeof(Order)) { Mappings = new List<Mapping> { new Mapping("DeviceId", "Device") } };
-            domain = new Domain { Models = new List<Model> { deviceFirst, domain.Find(typeof(Store)) } };
-            order = domain.Create<Order>(deviceFirst, new Dictionary<string, object> { { "Device", "D1" }, { "StoreName", "Central" } });
+            var full = NewOrderModel();
+            var domain = new Domain { Models = new List<Model> { deviceFirst, full, NewStoreModel() } };
+            // The row has a value for every column of both models.
+            var row = new Dictionary<string, object>
+            {
+                { "Device", "D1" }, { "Machine", "M1" }, { "OrderNumber", 42 }, { "StoreName", "Central" }
+            };
+
+            var order = domain.Create<Order>(deviceFirst, row);
             Assert.Equal(("D1", "Central"), (order.DeviceId, order.Store.Name));
+            Assert.NotEqual("M1", order.MachineId);
+            Assert.NotEqual(42, order.Number);
+
+            // The full model is used when it is handed over, although it is not the first.
+            order = domain.Create<Order>(full, row);
+            Assert.Equal(("M1", "Central"), (order.MachineId, order.Store.Name));
+            Assert.Equal(42, order.Number);
+            Assert.NotEqual("D1", order.DeviceId);
         }
 
         [Fact]
@@ -71,6 +105,9 @@
             // 89, and 10 - 9 = 1.
             Assert.Equal(1, Base.BarcodeCheckDigit("400638133393"));
             Assert.Equal(7, Base.BarcodeCheckDigit("590123412345"));
+            // With 0 as its twelfth digit the first code sums to 80, and a multiple of 10 gives
+            // the check digit 0, not 10.
+            Assert.Equal(0, Base.BarcodeCheckDigit("400638133390"));
             Assert.Null(Base.BarcodeCheckDigit("40063813339X"));
             Assert.Null(Base.BarcodeCheckDigit("  "));
         }
@@ -83,7 +120,9 @@
 
             Assert.Equal("Add-ons", order.MachineId);
             Assert.Equal(1, order.OrderType.Id);
+            // The date is the current time, so it is bounded on both sides.
             Assert.True(order.UnloadedOn > System.DateTime.Now.AddMinutes(-1));
+            Assert.True(order.UnloadedOn < System.DateTime.Now.AddMinutes(1));
         }
     }
 }
